Saving a user in the edit dialog keeps only the role chosen in the dropdown, and any other roles the user holds vanish without warning. Before saving, the dialog should say by the role field which current roles will be lost.

The update is built with a single role taken from selectedRole, and the comment in the save handler already admits that someone who held several roles ends up with only the chosen one. The role group in the form says nothing about this: after the dropdown the element simply closes. An administrator who opens the dialog to fix a name can therefore strip a role without noticing. The initial values can hide it too, since the last fallback sets selectedRole to "viewer" whatever the user actually holds.

I want to show the loss rather than change what is saved. Sending the extra roles along would alter the result of every save and blur what a single-choice dropdown means. A confirmation prompt would appear only at the end and would add a step. A line of small text under the dropdown is visible while the choice is being made, and because the dropdown's ValueChanged callback is created for this component, the text follows each new selection.

Take a user with roles "admin" and "user" while "admin" is selected. Today the role group shows only the label and the dropdown; with the hint it also reads "Saving removes: user". Switching to "viewer" makes it "Saving removes: admin, user". A user whose only role is "auditor", with "viewer" selected, gets "Saving removes: auditor". If the selected role is the only one held, or the user has no roles, nothing appears. An ordinary switch from "user" to "admin" also names "user", which is accurate, so I see no reason to special-case it.

The hint goes in as a fragment with its own sequence numbers, so the later literals keep their values. It takes over number 55, which today belongs to a whitespace-only node between two block elements; losing that node should have no visible effect. Role names go through AddContent, so they render as text. A component test should pin the two-role case, the update after a new selection, the unlisted role, and the absence of the hint for a single matching role.

@@ -156,8 +156,9 @@
         builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { selectedRole = value; }));
         builder.AddComponentParameter(54, "ValueExpression", (Expression<Func<string>>)(() => selectedRole));
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(55, "\n\n    ");
+        // The hint is a fragment with its own sequence numbers, so it takes only one number here.
+        builder.AddContent(55, RenderRemovedRoles);
+        builder.CloseElement();
 
         // Disabled flag
         builder.OpenElement(56, "div");
@@ -234,6 +235,24 @@
     }
 
     /// <summary>
+    /// Names the user's current roles that saving would remove, because the update carries only
+    /// selectedRole. Renders nothing when the user holds no role other than the selected one.
+    /// </summary>
+    private void RenderRemovedRoles(RenderTreeBuilder content)
+    {
+        var removedRoles = User.Roles.Where(role => role != selectedRole).ToList();
+        if (removedRoles.Count == 0)
+        {
+            return;
+        }
+
+        content.OpenElement(0, "small");
+        content.AddAttribute(1, "class", "form-hint");
+        content.AddContent(2, "Saving removes: " + string.Join(", ", removedRoles));
+        content.CloseElement();
+    }
+
+    /// <summary>
     /// Closing with false tells the opener nothing was saved; HandleSubmit closes with true only
     /// after a successful update.
     /// </summary>
@@ -261,7 +280,7 @@
         try
         {
             // Roles is rebuilt as a one-element list from selectedRole, so a user who held several
-            // roles ends up with only the chosen one.
+            // roles ends up with only the chosen one. RenderRemovedRoles names the others in the form.
             var dto = new UpdateUserDto(
                 Name: name.Trim(),
                 Password: null, // Password is not changed here
